A NativeCluster knows its field names and holds its values, but the two can only be combined by hand: to read or write a field by name, a caller must search the name list, then use the position. A misspelt or repeated name is easy to mishandle.

Let callers read and write a field by its exact name, check beforehand whether a name can be used that way, and walk names together with values in field order. An unknown or repeated name should give a clear argument error, and so should null. Access by position must stay as it is.

The cluster keeps its values in a plain object array and leaves its names to the type: Names asks NativeClusterInfo for them using the stored NativeDataType. Values go in and out by integer position, and the constructor's own comment says a field stays null until it is set through the indexer. Nothing in the class joins the two halves, although a cluster is a record whose fields people think of by label.

So anyone who wants a field by label has to do the join. They take Names, search it for the label, get a number, and pass that number back to the cluster. It is only a couple of steps, but each caller has to decide again what a failed search means and what to do when two fields share a label. Nothing here nudges them towards handling either case.

Take a cluster whose names are "status", "code" and "source" and whose values are false, 5 and "main". Today the value of the second field comes from finding "code" at position 1 and reading position 1, which gives 5. If the caller writes "Code", an ordinary IndexOf gives -1, and the failure then surfaces as a complaint about an index that says nothing of the label. With the new members, GetValueByName("code") returns 5 directly, and GetValueByName("Code") throws an ArgumentException whose message says the cluster has no field named 'Code'.

Repeated labels are the more dangerous case, because they fail quietly. With names "x", "y", "x" and values 1, 2, 3, a first-match search for "x" gives position 0, so a read returns 1 and a write lands on the first field even when the third was meant. I want that refused. FindFieldIndex keeps scanning after the first hit and reports ambiguity on the second, and GetFieldIndex turns that into an ArgumentException saying there is more than one such field. "y" in the same cluster still resolves to 2, since only the shared label is unusable.

Choosing the first match would be shorter, and I considered it. The trouble is that the result would depend on field order in a way the caller never sees. Position remains available for anyone who really means the first or the third field, so refusing the ambiguous label takes nothing away.

I also considered a second indexer taking a string. It reads nicely, but it would give the type two properties called Item, and any reflection that asks for that property by name alone would become ambiguous. The class serves as a stand-in for dynamic clusters, so probably some code inspects such types generically. Separate methods avoid the question, and GetValueByName and SetValueByName also make it obvious at the call site which kind of lookup is happening.

Some callers will handle clusters whose shape they do not know, and they should not have to use exceptions as a test. CanAccessByName answers whether a label identifies exactly one field. I avoid calling it anything like "contains", because for a repeated label it returns false even though the label is present, and a name that promised containment would mislead. It shares FindFieldIndex with the read and write paths, so the check and the access cannot disagree about what counts as a match.

For walking the whole record, NamedValues yields a pair for each field in order. I use a sequence of pairs rather than a dictionary because a dictionary cannot hold "x" twice, whereas this enumeration has no reason to reject a repeated label: the "x", "y", "x" cluster gives three pairs with 1, 2 and 3. It is evaluated lazily, so a value written during the walk is seen if its position has not yet been reached.

Names are looked up from the type on every access, which matters as soon as something loops over them. Both FindFieldIndex and NamedValues therefore take the list into a local before looping. I extend the comment on the Names property to say so, since the next person writing such a loop will probably read it. I do not want to store the list or an index map in each cluster: that would go against the choice that comment records, and a linear scan over a handful of fields is probably cheap enough.

Matching is ordinal and case-sensitive, so two labels that differ only in case remain two separate fields and the result never depends on the machine's culture. A null label is a caller error and not a label that happens to be missing, so FindFieldIndex throws ArgumentNullException for it, and that holds for the check as well as for reading and writing. An empty label gets no special treatment: it works if exactly one field has it, and is ambiguous if several do.

The constructor takes the type and the field count separately, so nothing here enforces that the name list and the array have equal length. ClusterDataCopiers builds its result from a cluster type and the number of field readers, which probably agree. I do not add a check for it, because it would be a new failure at construction for something position-based callers have never had to satisfy. Two comments do need mending: the one saying fields are set only through the indexer, and the class summary, which should mention both ways in.

Tests should pin down that a read by name returns what was stored by position, and that a write by name is visible at that position and leaves the neighbours alone. They should cover a wrong-case label, a repeated label and null for all three name-taking members, expecting false from CanAccessByName for the first two and an ArgumentNullException for null. One more should walk NamedValues over a cluster with a repeated label and an unset field, expecting every pair in order and a null value for the unset one.

@@ -12,13 +12,14 @@
     /// A ICluster that stores an array of values and a NativeDataType for its type. 
     /// This is to serve as an intermediary until Shared.DataValues supports a dynamic DataValueInfo
     /// and, hence, dynamic clusters and their type definitions. Until that time, this is the C# representation
-    /// of LabVIEW clusters.
+    /// of LabVIEW clusters. Fields can be read and written by position, or by name when the name
+    /// belongs to exactly one field.
     /// </summary>
     [DataTypeDescriptor(typeof(ClusterDescriptor<>))]
     internal sealed class NativeCluster : ICluster, IEquatable<NativeCluster>
     {
         /// <summary>
-        /// Every field starts as null until set through the indexer.
+        /// Every field starts as null until set through the indexer or by name.
         /// </summary>
         internal NativeCluster(NativeDataType nativeDataType, int fieldCount)
         {
@@ -29,7 +30,7 @@
         public IList<string> Names
         {
             // Names are looked up from the type on each access instead of being stored in the
-            // cluster.
+            // cluster, so code that loops over the names should read this property only once.
             get { return NativeClusterInfo.Instance.GetClusterNames(_nativeDataType); }
         }
 
@@ -45,6 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the field with the given name. The match is exact and case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">No field, or more than one, has this name.</exception>
+        public object GetValueByName(string name)
+        {
+            return _values[GetFieldIndex(name)];
+        }
+
+        /// <summary>
+        /// Sets the field with the given name. The match is exact and case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">No field, or more than one, has this name.</exception>
+        public void SetValueByName(string name, object value)
+        {
+            _values[GetFieldIndex(name)] = value;
+        }
+
         public int Count
         {
             get
@@ -53,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when exactly one field has the given name, so that it can be used to read
+        /// or set that field. A name shared by several fields gives false.
+        /// </summary>
+        public bool CanAccessByName(string name)
+        {
+            return FindFieldIndex(name) >= 0;
+        }
+
         public IEnumerator GetEnumerator()
         {
             for (int i = 0; i < Count; ++i)
@@ -66,6 +94,22 @@
             for (int i = 0; i < Count; ++i)
             {
                 yield return this[i];
+            }
+        }
+
+        /// <summary>
+        /// Pairs every value with its field name, in field order. Fields that share a name each
+        /// get their own pair.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> NamedValues
+        {
+            get
+            {
+                var names = Names;
+                for (int i = 0; i < Count; ++i)
+                {
+                    yield return new KeyValuePair<string, object>(names[i], _values[i]);
+                }
             }
         }
 
@@ -163,6 +207,39 @@
             return !Equals(left, right);
         }
 
+        private int GetFieldIndex(string name)
+        {
+            int index = FindFieldIndex(name);
+            if (index == FieldNotFound)
+            {
+                throw new ArgumentException("The cluster has no field named '" + name + "'.", "name");
+            }
+            if (index == FieldAmbiguous)
+            {
+                throw new ArgumentException("The cluster has more than one field named '" + name + "'.", "name");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the position of the only field with this name, FieldNotFound or FieldAmbiguous.
+        /// </summary>
+        private int FindFieldIndex(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            var names = Names;
+            int match = FieldNotFound;
+            for (int i = 0; i < names.Count; ++i)
+            {
+                if (!string.Equals(names[i], name, StringComparison.Ordinal)) continue;
+                if (match != FieldNotFound) return FieldAmbiguous;
+                match = i;
+            }
+            return match;
+        }
+
+        private const int FieldNotFound = -1;
+        private const int FieldAmbiguous = -2;
         private readonly NativeDataType _nativeDataType;
         private readonly object[] _values; // Boxed.
     }
